The combined lists for this analyser can name the same thing twice. The research parameter list, and the rack-wide reagent lists for the standard, M6 and SFA racks, are made by joining shorter lists end to end, so anything found in more than one of them is repeated. Whoever shows or counts these lists then gets a duplicate research item or reagent. Each of the four lists should contain every entry once, at the position where it first occurs. When nothing is repeated, contents and order must stay exactly as today, and callers must still receive a fresh array on each read.

ResearchParam, ReagentTypes, M6ReagentTypes and SFAReagentTypes all work the same way today. Each creates a list, calls AddRange for one source and then for a second, and returns ToArray. Nothing compares the second source with the first, and the comment in ResearchParam says outright that duplicates are not removed. The result is therefore free of repeats only as long as the sources happen not to overlap.

That assumption is weak in both families. The research list joins BaseResearchParam with the four local names "NrbcCount", "NrbcPercent", "WbcB" and "TncB". The base list is presumably shared with other models, so adding one of those names there is a reasonable step that would silently double it here. The reagent lists join a CBC list with a DIFF list, and a reagent type that serves both channels naturally belongs in each of them. I have not established that any of these sources overlaps at present, so I treat this as an unhandled edge case and not as a known wrong result.

A small example shows the effect. Suppose BaseResearchParam held "WbcInterp" and "NrbcCount". The present lines give six entries: "WbcInterp", "NrbcCount", "NrbcCount", "NrbcPercent", "WbcB", "TncB". With the new lines the second "NrbcCount" is skipped and five entries come back, with "NrbcCount" still in second place. The reagent case behaves alike: a CBC list of A and B with a DIFF list of A and C yields A, B, A, C now, and A, B, C afterwards.

The rule I want is that the first occurrence wins. It keeps base research items ahead of the local ones, and CBC reagents ahead of DIFF reagents, which is the order the AddRange calls produce today. When the sources share nothing and repeat nothing internally, every item passes through in sequence and the array is equal to the present one. Sorting, or letting the later occurrence win, would move entries that a consumer may be addressing by index, so I rule out both.

I could trim the sources instead, for example by dropping a name from reaserchParams whenever the base gains it. That only repairs one overlap at a time and depends on somebody remembering this class when the base changes. It is also wrong for the reagents: the comment in ReagentTypes says the same two arrays are what CbcReagentTypes and DiffReagentTypes return, so removing a shared reagent from one of them would make that channel's own list incomplete. The overlap is legitimate in the sources and only wrong in the combined view, so the combined view is where it should be resolved.

Linq's Distinct would be shorter, and in practice it yields first occurrences in order. Its documentation, however, describes the result as unordered, and order is part of what I want to promise. A short private helper with a HashSet for membership and a List for the output states the rule explicitly. HashSet.Add returns false for an item it already holds, so one call both tests and records. Having one helper also means the four getters cannot drift apart in how they treat a repeat.

The helper takes a params array of IEnumerable<T>, so it accepts whatever enumerable sources AddRange accepts and the element type is inferred for strings and reagent types alike. It compares with default equality, which for strings is exact and case-sensitive. "WbcB" and "wbcb" would stay separate entries, and that is right because these are identifiers, not display text. A repeat inside a single source collapses too, since the set covers everything taken so far. An empty source simply contributes nothing.

What a caller can notice is limited to the overlap case: the array is shorter, and entries after the dropped repeat move up. Code that sized something by adding the source lengths would then be off, and I should check whether any consumer does that, though it seems unlikely. Callers obtain the object through BC7500BInstrument.Instance, and that access does not change. ToArray on a new list still gives each read its own array, so a caller altering its copy does not affect the next reader.

Some comments have to follow the behaviour. The summary on reaserchParams speaks of four items appended after the base list, which now needs the qualification that an item already present is not appended again. The comments inside ResearchParam and ReagentTypes describe plain concatenation and must say what happens to shared entries. The M6 and SFA getters carry no comment inside their bodies, so a single line in each is enough.

A test should read the four properties from the shared instance and assert that each contains no repeats. It should also build the expected array by walking the sources in order and keeping first occurrences, then compare element by element, which pins the order as well as the contents. Finally, two successive reads should return different array objects with equal contents.

@@ -201,7 +201,7 @@
 
         /// <summary>
         /// Four items appended after BaseResearchParam; the BC7500BCS list has the same four plus
-        /// SAACRP.
+        /// SAACRP. An item that BaseResearchParam already holds is not appended again.
         /// </summary>
         readonly string[] reaserchParams = new string[] { "NrbcCount", "NrbcPercent", "WbcB", "TncB" };//研究项目！(CellType不完全适合归入此项)
         /// <summary>
@@ -216,13 +216,10 @@
         {
             get
             {
-                // Base research items come first, then the four local ones, copied into a new
-                // array per call without removing duplicates.
-                List<string> researchParams = new List<string>();
-                researchParams.AddRange(BaseResearchParam);
-                researchParams.AddRange(reaserchParams);
-
-                return researchParams.ToArray();
+                // Base research items come first, then those of the four local ones that the base
+                // list does not hold yet, copied into a new array per call. An item present in
+                // both lists keeps its place among the base items.
+                return MergeWithoutRepeats(BaseResearchParam, reaserchParams);
             }
         }
 
@@ -390,11 +387,9 @@
             {
                 // The rack-wide list is m60CbcRegTypes followed by m60DiffRegTypes, the same
                 // arrays that CbcReagentTypes and DiffReagentTypes return, copied into a new array
-                // each call. The BCS model uses m60CbcRegTypesNrbc here instead.
-                List<ReagentType> regTypes = new List<ReagentType>();
-                regTypes.AddRange(m60CbcRegTypes);
-                regTypes.AddRange(m60DiffRegTypes);
-                return regTypes.ToArray();
+                // each call. A reagent type used by both channels is listed once, at its CBC
+                // position. The model with CRP and SAA uses m60CbcRegTypesNrbc here instead.
+                return MergeWithoutRepeats(m60CbcRegTypes, m60DiffRegTypes);
             }
         }
 
@@ -427,10 +422,8 @@
         {
             get
             {
-                List<ReagentType> regTypes = new List<ReagentType>();
-                regTypes.AddRange(m6CbcRegTypes);
-                regTypes.AddRange(m6DiffRegTypes);
-                return regTypes.ToArray();
+                // A reagent type used by both M6 channels is listed once, at its CBC position.
+                return MergeWithoutRepeats(m6CbcRegTypes, m6DiffRegTypes);
             }
         }
 
@@ -463,10 +456,8 @@
         {
             get
             {
-                List<ReagentType> regTypes = new List<ReagentType>();
-                regTypes.AddRange(sfaCbcRegTypes);
-                regTypes.AddRange(sfaDiffRegTypes);
-                return regTypes.ToArray();
+                // A reagent type used by both SFA channels is listed once, at its CBC position.
+                return MergeWithoutRepeats(sfaCbcRegTypes, sfaDiffRegTypes);
             }
         }
 
@@ -562,5 +553,29 @@
         /// construction.
         /// </summary>
         readonly InstrumentModeCombine[] bloodModeAnalyseModeCombine;
+
+        /// <summary>
+        /// 按顺序合并多个列表，重复的项目只保留第一次出现的那一个
+        /// </summary>
+        /// <param name="parts">待合并的列表，靠前的列表优先</param>
+        /// <returns>每次调用都返回新的数组</returns>
+        static T[] MergeWithoutRepeats<T>(params IEnumerable<T>[] parts)
+        {
+            List<T> merged = new List<T>();
+            HashSet<T> seen = new HashSet<T>();
+            foreach (IEnumerable<T> part in parts)
+            {
+                foreach (T item in part)
+                {
+                    // Add returns false for an item already taken from this or an earlier list.
+                    if (seen.Add(item))
+                    {
+                        merged.Add(item);
+                    }
+                }
+            }
+
+            return merged.ToArray();
+        }
     }
 }
